ContentBlocksView builds its rich text in a roundabout way. Each block is wrapped in a throwaway three-element array, the arrays are flattened with SelectMany, copied again with ToArray and then added in bulk. A null source is swapped for an empty sequence just so the pipeline has something to run on. The property's change callback is an inline lambda full of casts. The speaker span puts its normal case first and hides the fallback at the bottom.

I want this rewritten in plain, readable C#. The text shown for any source, including a null one, must stay exactly as it is today.

Today, assigning Source goes through an inline propertyChanged lambda. It casts the bindable to ContentBlocksView and the new value to IEnumerable<ContentBlock>, then calls SetSource. SetSource makes a new FormattedString and replaces a null source with Enumerable.Empty<ContentBlock>(). It runs the sequence through SelectMany(GetContentBlockSpans), turns the result into an array with ToArray, hands that array to Spans.AddRange, and finally assigns FormattedText. GetContentBlockSpans exists only to pack the three builder results into a new array so that SelectMany has a sequence to flatten.

The weakness is the idiom, not the output. Three short builder calls per block are expressed as allocate an array, flatten, copy into another array, bulk-add. The reader has to piece together that the visible order comes from the order of the array literal plus the order of SelectMany. The comment above the pipeline has to spell this out because the code does not show it. The null case is written as "pretend it is empty" rather than "skip it". AddRange also isn't a member of IList<Span>; it is probably an extension from elsewhere in the program. That is one more thing to look up just to learn that the spans get appended.

I will replace the pipeline with an explicit loop. It runs only when source is not null. For each content block it calls formattedString.Spans.Add three times, with GetStartSecondsSpan, GetSpeakerSpan and GetContentSpan in that order. The order then reads straight off the page. GetContentBlockSpans has no other purpose, so it goes away. It is private and static, so nothing outside the class can depend on it. Without Enumerable.Empty, SelectMany and ToArray, the file no longer needs System.Linq, and that using goes as well.

The code suggests another option: keep GetContentBlockSpans, but write it as an iterator with three yield returns, and loop over it. That is still a helper whose only job is to name three calls that are clearer inline. It also keeps a nested loop in SetSource. Another option is to keep AddRange and feed it a List built by hand. That gains nothing over calling Add directly on a FormattedString that is not yet attached to the label. I choose the direct loop.

The ToArray comment says the whole sequence runs before any span is added. That matters only if enumerating source throws partway through. In the old code the exception escapes before AddRange and before FormattedText is assigned. In the new code it escapes from the foreach, also before FormattedText is assigned. Either way the half-built FormattedString is dropped and the label keeps its previous text. I will rewrite the comment to say that, since the point about ToArray no longer applies.

The inline lambda in BindableProperty.Create becomes a static OnSourceChanged handler with the standard (bindable, oldValue, newValue) signature, passed as propertyChanged: OnSourceChanged. It does exactly the same two casts and the same SetSource call. I keep the hard cast rather than switching to as, because a wrongly typed value would throw today and I don't want to quietly turn that into an empty label. defaultValue: default(IEnumerable<ContentBlock>) becomes plain null, which is the same value written directly. SourceProperty keeps its name, its type, its declaring type and OneWay as the default binding mode. The session detail page binds to ContentBlocksView.SourceProperty through a view-model path, and that binding keeps working unchanged. The test that locates the single ContentBlocksView on screen is not affected either.

In GetSpeakerSpan, I move the fallback first. If SpeakerName is null or empty, it returns new Span() straight away. After that, the bold accent prefix is built with no nesting. Each of the two comments moves next to the branch it describes. The style, text, color, font attributes and 1.2 line height of the prefix stay exactly as they are. The empty span stays on purpose: the class header and the comment both promise three spans per block, and something may index into Spans on that basis.

The #region General / #endregion pair wraps the entire class body. It groups nothing and only adds noise and indentation cues, so I remove both lines. The class keeps its contents and its order.

For example, take a source of two blocks. The first has StartSecond 3725, SpeakerName "Moderator" and Content "Hi". The second has StartSecond 5, no speaker and Content "Bye". Under the current lines, SelectMany produces six spans: "01:02:05\n", "Moderator: ", "Hi\n\n", "00:00:05\n", an empty Span, and "Bye\n\n". Under the new lines, the loop adds those same six spans in the same order with the same properties. The first block's three calls happen before the second block's, and within a block the order is timestamp, speaker, content. For a null source, the old code flattened an empty sequence and assigned a FormattedString with zero spans. The new code skips the loop and assigns a FormattedString with zero spans. Both show no text.

A test should pin the span count at three per block and check the exact Text of each span for the mixed example above. That includes the empty middle span for the block with no speaker. It should also check that setting Source to null yields a FormattedText with no spans. Finally, it should check that assigning a new source replaces the previous spans instead of appending to them. SetSource still creates a fresh FormattedString each time, so that holds.

No other file needs to change. The builders still share only StylesDictionary and ColorsDictionary, and the class header comment stays accurate: three spans per block, a timestamp line, an optional bold speaker prefix, and the text followed by a blank line.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Belnono.UI.Common.Models.Sessions;
 using Belnono.UI.Resources;
 using Xamarin.Forms;
@@ -17,8 +16,6 @@
 {
     public sealed class ContentBlocksView : Label
     {
-        #region General
-
         /// <summary>
         /// One-way by default, so the label only reflects changes pushed from the bound view model;
         /// the changed callback passes the new value straight on to SetSource.
@@ -27,15 +24,18 @@
             propertyName: nameof(Source),
             returnType: typeof(IEnumerable<ContentBlock>),
             declaringType: typeof(ContentBlocksView),
-            defaultValue: default(IEnumerable<ContentBlock>),
+            defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, _, newValue) => ((ContentBlocksView) bindable).SetSource((IEnumerable<ContentBlock>) newValue));
+            propertyChanged: OnSourceChanged);
 
         public IEnumerable<ContentBlock> Source
         {
             get => (IEnumerable<ContentBlock>) GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
         }
+
+        private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ContentBlocksView) bindable).SetSource((IEnumerable<ContentBlock>) newValue);
 
         /// <summary>
         /// A null source shows no text; every new value rebuilds the whole text instead of patching
@@ -44,18 +44,21 @@
         private void SetSource(IEnumerable<ContentBlock> source)
         {
             var formattedString = new FormattedString();
-            // Blocks are flattened in source order, three spans each, so the spans appear in the
-            // same order as the blocks; ToArray runs the whole sequence once before the spans are
-            // added.
-            formattedString.Spans.AddRange((source ?? Enumerable.Empty<ContentBlock>()).SelectMany(GetContentBlockSpans).ToArray());
+            // Blocks are appended in source order, three spans each: timestamp, speaker, content.
+            // The new text is assigned only after the whole sequence has run, so a source that
+            // fails while enumerating leaves the previous text in place.
+            if (source != null)
+            {
+                foreach (var contentBlock in source)
+                {
+                    formattedString.Spans.Add(GetStartSecondsSpan(contentBlock));
+                    formattedString.Spans.Add(GetSpeakerSpan(contentBlock));
+                    formattedString.Spans.Add(GetContentSpan(contentBlock));
+                }
+            }
+
             FormattedText = formattedString;
         }
-
-        private static IEnumerable<Span> GetContentBlockSpans(ContentBlock contentBlock)
-            => new[]
-               {
-                   GetStartSecondsSpan(contentBlock), GetSpeakerSpan(contentBlock), GetContentSpan(contentBlock)
-               };
 
         private static Span GetStartSecondsSpan(ContentBlock contentBlock)
         {
@@ -74,23 +77,23 @@
 
         private static Span GetSpeakerSpan(ContentBlock contentBlock)
         {
+            // An empty span is returned instead of none, so every block still contributes exactly
+            // three spans.
+            if (string.IsNullOrEmpty(contentBlock.SpeakerName))
+            {
+                return new Span();
+            }
+
             // The prefix ends with ": " and no line break, so the speaker name and the content
             // share the line under the timestamp.
-            if (!string.IsNullOrEmpty(contentBlock.SpeakerName))
-            {
-                return new Span
-                       {
-                           Style = StylesDictionary.LabelTextLight,
-                           Text = $"{contentBlock.SpeakerName}: ",
-                           TextColor = ColorsDictionary.Accent,
-                           FontAttributes = FontAttributes.Bold,
-                           LineHeight = 1.2
-                       };
-            }
-
-            // An empty span is returned instead of none, so every block still contributes exactly
-            // three spans.
-            return new Span();
+            return new Span
+                   {
+                       Style = StylesDictionary.LabelTextLight,
+                       Text = $"{contentBlock.SpeakerName}: ",
+                       TextColor = ColorsDictionary.Accent,
+                       FontAttributes = FontAttributes.Bold,
+                       LineHeight = 1.2
+                   };
         }
 
         private static Span GetContentSpan(ContentBlock contentBlock)
@@ -100,7 +103,5 @@
                    Text = $"{contentBlock.Content}\n\n",
                    FontAttributes = FontAttributes.None
                };
-
-        #endregion
     }
 }
